Tree and menu bindings run this converter for every item they draw, and each call does work whose result is thrown away. The Dataserver image is fetched at the start of both Convert methods even when another image is returned, and the 16-pixel source route assembles a pack address even for images that already have one. Please make a conversion fetch only the image it is going to return, and build an address only when it is needed. The images returned, including Dataserver for an unrecognised name, must stay exactly as they are.

Both Convert methods open by assigning TreeImages.Dataserver to bitmapImage. In the single-value method that assignment is a default, which matters only when the name matches none of COMPUTER16, FAVORITES16 and HISTORY16. In the multi-value method it is never a default at all: both branches at the end assign bitmapImage from GetTreeViewItemImageConverter, and the route with a string parameter leaves through the single-value Convert. Whatever the first line fetched there is always discarded.

What that costs depends on how TreeImages supplies the image. It probably loads or looks up a BitmapImage, and that still has to be checked; if it hands back a held instance, the gain is small. Either way the fetch buys nothing, and a converter bound to tree items runs once per item and again whenever a bound value changes, so this is the right place to stop doing it.

Take the parameter "favorites16". Today the single-value Convert fetches Dataserver, then replaces it with Favorites16. Afterwards it fetches Favorites16 alone. With "HISTORY16" given to the multi-value Convert, the present code fetches Dataserver there, calls the other Convert, fetches Dataserver again and finally returns a form of History16; both Dataserver fetches go away. With a name such as "OTHER16" the single-value method still ends with Dataserver, now reached through a default case in the switch. I prefer the default case to a null check after the switch, because it puts the fallback beside the names it backs up and lets the compiler insist that every path assigns the variable. The comment above the switch speaks of keeping the default, so it has to be reworded to match.

The second waste is in the ImageSource16 branch. It formats the pack prefix together with bitmap.UriSource before it looks at whether the address already contains "pack". For an image at pack://application:,,,/Images/folder.png it therefore builds a string with the prefix twice and never uses it. For /Images/folder.png it builds pack://application:,,,/Images/folder.png, which it does need, but it reads UriSource twice to get there. I take the address text once, test that, and format only inside the branch that creates the new BitmapImage. The second example still yields the same absolute address, and the first one formats nothing.

I considered going further and dropping the full-size BitmapImage that this branch creates for a relative address. The size test that follows needs a bitmap whose size can be read, and an image that is already 16 by 16 is returned from there. Decoding straight to 16 pixels would skip that test, and it could give a different result for an image whose Height is 16 at a higher resolution. That trade is not worth making when the returned images have to stay the same, so the creation of that bitmap stays.

In the multi-value method, once the placeholder is gone, bitmapImage can be declared where its real value arrives. The two branches there differ only in the flag they pass, since the object that is not a folder gets a literal false. So I work out current in one expression and make one call. The order of the conditions matters: values[2] must be looked at only after values[1] has proved to be a folder, because a binding that passes a non-folder may supply only two values. The short-circuiting operators preserve that, and Equals is still called on values[1] with values[2] as its argument, both typed as BackboneDataFolder.

I leave the upper-casing of the name alone. An ordinal comparison would avoid a string, but ToUpper follows the current culture, and names containing an i could then match differently under some cultures.

A test should pin the image for each of the three names in mixed case and Dataserver for an unknown name. For the multi-value route it should cover equal folders, different folders, and a non-folder with only two values supplied. The ImageSource16 form deserves one relative and one pack address, checking that the UriSource of the result is the same absolute address in both cases.

@@ -21,7 +21,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            BitmapImage bitmapImage = Daltemex.Controls.TreeImages.Dataserver;
+            BitmapImage bitmapImage;
 
             ConverterTargetType convertTargetType;
             string imgName = parameter as string;
@@ -37,7 +37,8 @@
             if (!string.IsNullOrEmpty(imgName))
             {
                 // The name is upper-cased, so matching ignores case. A non-empty name outside
-                // these three keeps the Dataserver default, and an empty name yields null.
+                // these three gets the Dataserver image, and an empty name yields null. Only the
+                // image that is returned is fetched, because this runs for every bound item.
                 switch (imgName.ToUpper())
                 {
                     case "COMPUTER16":
@@ -48,6 +49,9 @@
                         break;
                     case "HISTORY16":
                         bitmapImage = DataManagerImages.History16;
+                        break;
+                    default:
+                        bitmapImage = Daltemex.Controls.TreeImages.Dataserver;
                         break;
                         
                 }
@@ -70,10 +74,14 @@
 
             else if (targetType == ConverterTargetType.ImageSource16)
             {
-                string uriSourceString = string.Format("{0}{1}","pack://application:,,,", bitmap.UriSource);
+                string uriSourceString = bitmap.UriSource.ToString();
 
-                if (!bitmap.UriSource.ToString().Contains("pack"))
+                // The pack address is built only for an image that does not have one yet.
+                if (!uriSourceString.Contains("pack"))
+                {
+                    uriSourceString = string.Format("{0}{1}", "pack://application:,,,", uriSourceString);
                     bitmap = new BitmapImage(new Uri(uriSourceString, UriKind.RelativeOrAbsolute));
+                }
 
                 try
                 {
@@ -114,8 +122,6 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            BitmapImage bitmapImage = Daltemex.Controls.TreeImages.Dataserver;
-
             ConverterTargetType convertTargetType;
 
             // values[0] holds the output form, values[1] the object to draw and values[2] the
@@ -130,22 +136,14 @@
             if (parameter is string && !string.IsNullOrEmpty(parameter as string))
                 return this.Convert(values[0], targetType, parameter, culture);
 
-            bool current;
+            // The object counts as current only when both values are folders and Equals
+            // returns true; an object that is not a folder is always passed as not current.
+            bool current = values[1] is BackboneDataFolder
+                && values[2] is BackboneDataFolder
+                && (values[1] as BackboneDataFolder).Equals(values[2] as BackboneDataFolder);
+
             GetTreeViewItemImageConverter converter = new GetTreeViewItemImageConverter();
-
-            if (values[1] is BackboneDataFolder)
-            {
-                // The object counts as current only when both values are folders and Equals
-                // returns true; an object that is not a folder is always passed as not current.
-                if (values[2] is BackboneDataFolder && (values[1] as BackboneDataFolder).Equals(values[2] as BackboneDataFolder))
-                    current = true;
-                else
-                    current = false;
-
-                bitmapImage = converter.Convert(new object[] { current, values[1] }, targetType, parameter, culture) as BitmapImage;
-            }
-            else
-                bitmapImage = converter.Convert(new object[] { false, values[1] }, targetType, parameter, culture) as BitmapImage;
+            BitmapImage bitmapImage = converter.Convert(new object[] { current, values[1] }, targetType, parameter, culture) as BitmapImage;
 
             // A result that is not a BitmapImage yields null instead of being converted.
             if (bitmapImage != null)
